Every context this factory creates first looks up its registered factory delegate in the service provider by context name. Repositories create a context for every unit of work, per request and per tenant, so the same handful of names are looked up in the container over and over. That is pure overhead on the most-used path of the multitenancy layer. The lookup for a known context name should be paid only once per factory instance. Behaviour must stay the same: the same contexts come back, an unknown name still fails as it does today, and arbitrary names must not cause unbounded memory use.

Today `CreateContext` calls `_serviceProvider.GetKeyedService<ContextFactory>(args.ContextName)` on every call and then invokes the delegate it gets. The delegate does the real work: it builds the tenant's `DbContext`. The keyed lookup in front of it only maps a context name to a delegate. For a given provider that mapping never changes once the container is built, yet it is repeated for every context. Callers use this path constantly. The repository's `Create` calls `CreateContext(args)` each time, and the sample program and tests create contexts per tenant with names like "notes" and "perTenant". Resolving through the container is not free. It walks the call-site cache for a keyed service type, and if the delegate is registered as scoped it probably also takes the scope's lock on its resolved-services table. Under concurrent requests that lock sits directly on the hot path.

The fix I want is a per-instance map from context name to the resolved delegate. The first request for a name resolves it from `_serviceProvider` as before and stores it. Later requests read it back with a lock-free `TryGetValue`. I use a `ConcurrentDictionary` with `StringComparer.Ordinal`. The factory can be shared across threads, and keyed-service matching compares string keys with plain equality, which is ordinal. This means the map never treats two names as one when the container would not. It needs `System.Collections.Concurrent` added to the usings.

The code suggests another option: resolve all known factories up front in the constructor. That would need the set of registered names, which this class does not have. A container offers no clean way to list keys for a service type. Lazy filling keeps the class ignorant of registration details. It also keeps the constructor free of side effects, which matters because the factory is resolved from a scope.

Misses are the edge case to handle carefully. Today an unknown name gives null, and `contextFactory!.Invoke(args)` throws a `NullReferenceException`. I keep that exactly. The helper returns null for an unregistered name, and `CreateContext` still uses the null-forgiving invoke. I do not store nulls. If I did, any name a caller passes, possibly built from input, would add an entry forever. Not caching misses means a bad name costs a container lookup every time, as it does now, and the map stays bounded by the set of real registrations.

A null `ContextName` is the second edge case. `ContextArguments` types it as non-nullable, but its constructor accepts whatever string it gets. `ConcurrentDictionary` throws `ArgumentNullException` on a null key, which would change the failure. So a null name skips the map and goes straight to `GetKeyedService` with that null key, just as it does today. Whatever the container does with it stays the same.

Caching is only safe if reusing the delegate returns what a fresh lookup would. For singleton or scoped registrations the container hands back the same instance each time within the provider or scope this factory was resolved from. Since the map lives on this instance, it cannot outlive that scope. A transient registration of the delegate would be unusual, and that probably is not how the delegates are registered, but it still has to be checked against the registration code. A delegate that closes over registration-time state would behave the same whether cached or not. I also update the comment in `CreateContext` so it says where the delegate now comes from.

Take `new ContextArguments("notes", tenant)` created twice on one factory instance. Today both calls run the keyed lookup for "notes" and invoke the result. With the change, the first call runs the lookup, stores the delegate under "notes" and invokes it. The second call finds it in the map and invokes it without touching the container. Both calls return a new context built for `tenant`, exactly as before. For `new ContextArguments("missing", tenant)`, both the old and the new path call the container, get null and throw `NullReferenceException`. Nothing is stored, so the map stays empty.

Tests should show that repeated `CreateContext` calls for one name still return distinct, working contexts for the right tenant. Two names on one factory ("perTenant" and the default) must not return each other's delegate. An unknown name must still throw `NullReferenceException` on every call, not just the first. A counting delegate registration could also show that the container is asked once per known name per factory instance.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Concurrent;
 
 namespace Telbeto.System.Multitenancy.ContextFactory
 {
@@ -51,6 +52,9 @@
 	public class EfContextFactory(IServiceProvider serviceProvider) : IEfContextFactory
 	{
 		private readonly IServiceProvider _serviceProvider = serviceProvider;
+		// Factories already resolved from _serviceProvider, keyed by context name. Names that resolve
+		// to nothing are not stored, so arbitrary names cannot grow this map.
+		private readonly ConcurrentDictionary<string, ContextFactory> _factories = new(StringComparer.Ordinal);
 		/// <summary>
 		/// Creates a DbContext with the factory registered under the context name of the arguments.
 		/// </summary>
@@ -62,8 +66,37 @@
 			// so they live as long as that scope; the returned context stays owned by the caller.
 			// An unknown context name yields null here, and the invocation below then throws a
 			// NullReferenceException instead of a named error.
-			var contextFactory = _serviceProvider.GetKeyedService<ContextFactory>(args.ContextName);
+			// The factory for a known name is resolved once per instance and reused afterwards.
+			var contextFactory = ResolveFactory(args.ContextName);
 			return contextFactory!.Invoke(args);
+		}
+
+		/// <summary>
+		/// Returns the factory registered under the given context name, resolving it from the
+		/// service provider only on the first request for that name.
+		/// </summary>
+		/// <param name="contextName">The name associated with the DbContext factory.</param>
+		/// <returns>The registered factory, or null when no factory is registered under the name.</returns>
+		private ContextFactory? ResolveFactory(string contextName)
+		{
+			if (contextName is null)
+			{
+				// A null key cannot be stored; let the service provider decide as before.
+				return _serviceProvider.GetKeyedService<ContextFactory>(contextName);
+			}
+
+			if (_factories.TryGetValue(contextName, out var cached))
+			{
+				return cached;
+			}
+
+			var resolved = _serviceProvider.GetKeyedService<ContextFactory>(contextName);
+			if (resolved is not null)
+			{
+				_factories.TryAdd(contextName, resolved);
+			}
+
+			return resolved;
 		}
 	}
 
